When this box misbehaves there is almost nothing to go on. A missing or out-of-range CurrentLevel only shows up later as a bare index exception on the first cube touch. A box whose name is not a number fails with a format error that does not say which object it was. A missing ParentObj, or a speed too low to finish the quarter turn in one second, fails silently. Problems like these should be reported clearly, naming the object, and it should be possible to switch on a trace of collection progress and the chosen rotation.

The component reads `CurrentLevel` from PlayerPrefs in `OnEnable` and uses it without any check. `PlayerPrefs.GetInt` returns 0 when the key is absent, and both `TotalCubes` and `DivCubes` are indexed with `level-1`. With level 0, or anything above 5, nothing goes wrong at enable time. The failure comes on the first matching trigger, as an `IndexOutOfRangeException` inside `OnTriggerEnter`, far from its cause and with no hint that the stored level is the problem. A clear error at enable time, naming the object and the bad value, is the most useful single diagnostic here.

The second blind spot is the name parse. `int.Parse (stringValue)` throws a `FormatException` when the object's name is not an integer. Unity's duplicate naming such as "3 (1)" can easily cause this. The exception message says only that the input string was not in a correct format. It does not say which box failed or what its name was, and several of these boxes are enabled together by `CubeRotation`, so the failing one is hard to find.

Third, `StopRotation` reparents every child to `ParentObj`. When that field is unassigned, the cubes silently land at the scene root. Fourth, the coroutine stops the turn after a fixed one second, whatever the turn has reached by then. `speed` is a public field with a default of 100 degrees per second, so a quarter turn takes 0.9 seconds and just fits. If someone lowers `speed` in the inspector, the box freezes part-way and nothing says so.

I want to keep behaviour exactly as it is and only add reporting. That rules out returning early from `OnTriggerEnter` when the level is bad, or falling back to a default band when the name does not parse. Both would change what callers and scenes get today. For the parse, I wrap `int.Parse` in a try/catch that catches only `FormatException`, logs an error with the offending name and the object as context, and rethrows with a bare `throw;`. The caller therefore still sees the same exception with the same stack. The existing comment that a `FormatException` is thrown stays true. `OverflowException` is not caught and passes through unchanged. I prefer this to `int.TryParse`, because with `TryParse` I would have to construct a substitute exception and its message would differ. Flow analysis accepts `Value` as definitely assigned after the try, because the catch always rethrows.

The level check goes in `OnEnable`, right after the read. If the value is below 1 or above `TotalCubes.Length`, it logs an error saying the value must lie between 1 and the table length and that touching cubes will fail. It does not touch the tables in that branch. For a valid level it can, in verbose mode, state how many cubes it is waiting for. Checking only at enable time avoids an error on every trigger, and the later exception still happens exactly as today.

Routine tracing would flood the console, because every cube that enters fires a trigger. So progress messages sit behind a new public `verboseLogging` bool that defaults to false and appears in the inspector. Errors and warnings about real misconfiguration are logged always. The new field adds nothing that existing scenes or `Board (..., Turning<BoxCubeAnim>)` depend on. Serialized data for existing instances simply picks up the false default.

Under the verbose flag I log each collected cube with its running `index`. In that message I deliberately avoid `TotalCubes[level-1]`, so that with a bad level the first exception still comes from the original comparison and not from my logging. When the count is reached, I log the count, `qTo.eulerAngles`, the parsed name and the band width from `DivCubes`. At that point the level has already been used successfully to index `TotalCubes`, so the band-width lookup is safe. I also add an else branch on the outer condition. It reports, in verbose mode, a "Cube" that touches after collection has finished. Today such cubes are silently left alone, and that can explain a stray cube in a scene.

In `StopRotation` I warn when `ParentObj` is null, before the reparenting loop, and I record `transform.childCount` at that point. Before that, right after the turn stops, I compare `Quaternion.Angle (transform.rotation, qTo)`. If the turn is more than a fraction of a degree short, I warn with the remaining angle and the current `speed`. In verbose mode I log the final rotation, how many cubes were released and where they went. The reparenting loop, the disabling of the component, the untagging and `SetActive (false)` stay in the same order.

Two examples. With no `CurrentLevel` saved, `level` is 0. Today nothing is logged on enable, and the first cube to touch raises an index exception at `TotalCubes[level-1]`, that is index -1. With the new code, enabling logs "CurrentLevel is 0 but must be between 1 and 5", and the later exception is unchanged. With level 2 and a box named "6", the sixteenth cube sets `rotation` to 90 when it starts at 0 and `isReverse` is off. Because 6 > 4 and 6 ≤ 8, `qTo` is Euler(0, 270, 90) both before and after the change. The only difference is that, with verbose logging on, the console now shows the count, the target angles, name 6 and band width 4.

A test should pin down the following. Enabling with `CurrentLevel` at 0 or 6 logs exactly one error and does not throw. A non-numeric name still produces a `FormatException`, now preceded by a logged error. A null `ParentObj` yields one warning. Setting `speed` to 50 yields the incomplete-turn warning. With verbose logging off, a correctly configured box produces no log output at all.

@@ -29,8 +29,21 @@
 	private int[] DivCubes = {3,4,5,6,7};
 	int level;
 
+	/// <summary>
+	/// When set, every collected cube and each step of the turn is written to the console.
+	/// Misconfiguration such as a bad level, an unparsable name or a missing ParentObj is always reported.
+	/// </summary>
+	public bool verboseLogging;
+
 	void OnEnable () {
 		level = PlayerPrefs.GetInt ("CurrentLevel");
+		if (level < 1 || level > TotalCubes.Length) {
+			Debug.LogError ("BoxCubeAnim on '" + gameObject.name + "': CurrentLevel is " + level
+				+ " but must be between 1 and " + TotalCubes.Length + "; touching cubes will fail.", this);
+		} else if (verboseLogging) {
+			Debug.Log ("BoxCubeAnim on '" + gameObject.name + "': enabled for level " + level
+				+ ", waiting for " + TotalCubes[level-1] + " cubes.", this);
+		}
 		index = 0;
 		checkTouch = true;
 		children = new List<GameObject> ();
@@ -50,6 +63,10 @@
 						index++;
 							
 						coll.gameObject.transform.parent = gameObject.transform;
+						if (verboseLogging) {
+							Debug.Log ("BoxCubeAnim on '" + gameObject.name + "': collected '" + coll.gameObject.name
+								+ "', " + index + " so far.", this);
+						}
 					
 						if (index >= TotalCubes[level-1]) {
 								
@@ -65,7 +82,14 @@
 
 								string stringValue = gameObject.name;
 			
-								int Value = int.Parse (stringValue);
+								int Value;
+								try {
+									Value = int.Parse (stringValue);
+								} catch (System.FormatException) {
+									Debug.LogError ("BoxCubeAnim: object name '" + stringValue
+										+ "' is not an integer, so no target rotation can be chosen.", this);
+									throw;
+								}
 			
 								// The object's name must parse as an integer, or a FormatException
 								// is thrown. With DivCubes 4, names 1–4 get only a Z angle, names
@@ -79,14 +103,33 @@
 										qTo = Quaternion.Euler (90, rotation, 0);
 								}
 			
+								if (verboseLogging) {
+									Debug.Log ("BoxCubeAnim on '" + stringValue + "': " + index + " cubes reached, turning towards "
+										+ qTo.eulerAngles + " (name " + Value + ", band width " + DivCubes[level-1] + ").", this);
+								}
+			
 								StartCoroutine (StopRotation ());
 						}
+				}
+				else if (verboseLogging && coll.gameObject.tag == "Cube") {
+						Debug.Log ("BoxCubeAnim on '" + gameObject.name + "': ignored '" + coll.gameObject.name
+							+ "' because collection has already finished.", this);
 				}
 	}
 
 	IEnumerator StopRotation() {
 		yield return new WaitForSeconds(1f);
 		rotate = false;
+
+		float remaining = Quaternion.Angle (transform.rotation, qTo);
+		if (remaining > 0.1f) {
+			Debug.LogWarning ("BoxCubeAnim on '" + gameObject.name + "': turn stopped " + remaining
+				+ " degrees short of its target; speed " + speed + " is too low to finish within one second.", this);
+		}
+		if (ParentObj == null) {
+			Debug.LogWarning ("BoxCubeAnim on '" + gameObject.name + "': ParentObj is not set, released cubes go to the scene root.", this);
+		}
+		int released = gameObject.transform.childCount;
 
 				foreach (Transform child in gameObject.transform) {
 
@@ -98,6 +141,11 @@
 
 				}
 
+		if (verboseLogging) {
+			Debug.Log ("BoxCubeAnim on '" + gameObject.name + "': turn finished at " + transform.rotation.eulerAngles
+				+ ", released " + released + " cubes to " + (ParentObj != null ? "'" + ParentObj.name + "'" : "the scene root") + ".", this);
+		}
+
 		gameObject.GetComponent<BoxCubeAnim> ().enabled = false;
 		gameObject.tag = "Untagged";
 		gameObject.SetActive (false);
